The battle tests check card plays only at the middle of each case and leave the edges open. A refused or off-field play is checked by mana and hand count, not by what reaches the field or which card stays in the hand. No test shows that a lower cost lets a refused card through, or that a zero-cost card plays with no mana. No test covers a shield bigger than the hit, or shows that a discovery pause stops the draw clock. The field-to-screen mapping that every drop relies on is never pinned. These cases should be covered.

The tests drive a fight through screen commands. A card is played by dragging a hand card to a screen point, and the string for that drag is built by the Drag helpers. Drag takes either raw pixel coordinates or a place on the field, which At turns into pixels. The comment above the Vector3 overload says At maps local (13, 0, 2) to x 1020 and y 390, and that a config id not found in the hand gives index 0. Nothing checks either claim. Every drop in the suite goes through these helpers, so if the mapping drifted, failures would show up in unrelated fight tests rather than at the helper itself. I want one case that pins them down.

With the formula as written, (13, 0, 2) gives 960 + 60 * 1 = 1020 and 540 + 60 * -2.5 = 390. (12, 0, 4.5) gives 960 + 60 * 0 = 960 and 540 + 60 * 0 = 540, the screen centre. At casts with (int), so it truncates rather than rounds. (13.01, 0, 2) works out to about 1020.6 and must come back as 1020, not 1021. I check the id-not-in-hand claim with a config id of 9999 inside a fight. FindIndex returns -1 there, so the command reads "drag CardPrefab(Clone) 0 1020 390". I also want one real play through the Vector3 overload. Local (15, 0, 4.5) is (1140, 540), on the same row as the 1100, 540 drops the other cases use, and card 1002 there should give two of our units and leave 1 mana.

The mana refusal case ends by checking that the mana-short text appears and that the hand still holds 3 cards. That does not prove that 1017 itself stayed, or that nothing was spawned or charged. The off-field drop above it checks only mana and hand count. I add a small helper that counts the hand cards of one config id, read from the DragableCard objects the way Drag already reads them. With it, the case can say which card stayed and which left.

The helper counts copies rather than testing presence, and that matters. The fight puts the given cards first, but the other two opening cards come from the normal deck and could be copies of 1002 or 1017. So the case records the counts at the start and checks them relative to that. The off-field drop leaves the 1002 count unchanged and our side with no units. The real drop lowers the count by one. The refusal leaves the 1017 count unchanged, mana at 1 and still two units.

The cost attribute case shows that Cost_Minion_Card -1 makes 1002 cost 1. That only shows a cheaper first play, which would have gone through anyway. The stronger claim is that the attribute turns a refusal into a play, and the new case takes that route. With two copies of 1002 drawn first, the first play takes mana from 3 to 1. The second play at cost 2 meets 1 mana and is refused with the mana-short text, leaving mana 1 and two units. After the attribute is set to -1, the same drag pays 1 from 1. That leaves 0 mana, four units and a hand of 2, down from 4. I also add one line to the existing cost case so the cheaper card is seen to spawn its two units. Otherwise a cost change could pass by spending mana while playing nothing.

The empty-deck case checks that the stolen base card's AddCost is minus its cost, so it should cost nothing. It never plays that card. At the end of the case I set our mana to 0 and play the last hand card by its config id. I expect its copy count to drop by one and mana to stay at 0. Drag picks the first hand card with that config id. The enemy's base card is unlikely to be in our hand twice, so the card played is the one the steal just added.

The shield case uses a shield smaller than the hit, 10 against 15, and then a crit after the shield is gone. The opposite case, a shield that absorbs the whole hit, is not covered. A bug that always passed at least some damage through to HP would go unseen. The new case keeps the same setup, attack 0 and card 1025 for 15. With a 20 shield the first play leaves shield 5 and HP unchanged. The second play meets those 5, so shield ends at 0 and HP drops by 10. Crit stays at its default so the numbers stay exact. The two plays cost what the existing shield case already pays for two plays of 1025 from 3 mana.

The discovery case checks that the fight pauses, that the panel toggles, and that choosing a card resumes the fight and adds the choice to the hand. It never shows what the pause holds back. The new case plays 1009, waits ten seconds while paused, and expects no draw and a mana cap still at 3. It then chooses the first offered card, which sits at the hand's length plus one, since offered cards come after the hand cards. Ten more seconds should then lift the cap to 4 and give one more draw. So after two added cards the hand ends two above its paused size. I leave unit movement out of this case. Whether the units' own motion honours the flag is a separate question I do not want to tie to the draw clock.

I considered folding the pause check into the existing discovery case, but that case already ends on a clean assertion about the chosen card. Waiting after it would mix two claims, so a separate case reads better. The shield case gets its own case for the same reason. The cost case is different: the refusal and the later success have to happen in one fight, so they live together.

I keep the new cases to the commands and fields the suite already uses: Fight with its first cards, the Drag overloads, Units, Show and Do with "wait", and the player fields read elsewhere. The only new piece is the counting helper. It uses Linq's Count, which the file already calls, so no new import is needed.

Some edge cases remain. The helper counts only cards shown in the hand, so it cannot tell cards apart by AddCost. The zero-cost play relies on only one copy of that id being present. The pause case assumes the draw timer measures fight time, not wall time. If it did not, the assertion would rightly fail, because a paused fight that keeps drawing is the bug this case exists to catch.

No existing assertion is dropped or loosened. The refusal and off-field checks keep their mana and hand counts, and the new lines only add what those counts could not show. The cost case keeps its mana of 2 and only gains the unit count.

@@ -33,6 +33,8 @@
         static BattlePlayer Player => G.C_TempData.Battle.List_Player[1];
         static BattlePlayer Enemy => G.C_TempData.Battle.List_Player[0];
         static EntityBaseData[] Units(int carp) => Play.Find<EntityBaseData>().Where(u => u.Carp == carp && u.Type == Enum_UnitType.Unit).ToArray();
+        /// <summary>How many cards of that config id the hand shows.</summary>
+        static int InHand(int cfg) => Play.Find<DragableCard>().Count(c => c.CfgId == cfg);
         /// <summary>The drag command that plays the hand card of that config id at screen point x,y.</summary>
         static string Drag(int cfg, int x, int y) =>
             $"drag CardPrefab(Clone) {System.Array.FindIndex(Play.Find<DragableCard>(), c => c.CfgId == cfg) + 1} {x} {y}";
@@ -43,6 +45,22 @@
         /// Drag numbers hand cards from 1, and a config id not in the hand gives index 0.
         /// </summary>
         static string Drag(int cfg, Vector3 local) => Drag(cfg, At(local).Item1, At(local).Item2);
+
+        [Fact]
+        public void FieldPlacesMapToTheScreenPointsTheDragsUse()
+        {
+            // The example in the comment above, the place under the screen centre, and a place
+            // whose x is cut down rather than rounded up.
+            Assert.Equal((1020, 390), At(new Vector3(13, 0, 2)));
+            Assert.Equal((960, 540), At(new Vector3(12, 0, 4.5f)));
+            Assert.Equal((1020, 390), At(new Vector3(13.01f, 0, 2)));
+            using Play play = Fight(firstCards: new[] { 1002 });
+            // A config id not in the hand gives index 0.
+            Assert.Equal("drag CardPrefab(Clone) 0 1020 390", Drag(9999, new Vector3(13, 0, 2)));
+            // Local (15, 0, 4.5) is screen (1140, 540), on the row the pixel drops use.
+            play.Do(Drag(1002, new Vector3(15, 0, 4.5f)));
+            Assert.Equal((1, 2), (Player.M_Mana, Units(1).Length));
+        }
 
         [Fact]
         public void AFightStartsWithBothSidesWallsAndHands()
@@ -65,20 +83,30 @@
         public void PlayingACardSpawnsItsUnitsAndPaysItsMana()
         {
             using Play play = Fight(firstCards: new[] { 1002, 1017 });
+            // The rest of the opening hand comes from the deck and may hold more copies, so the
+            // copies are counted first.
+            int copies = InHand(1002), refused = InHand(1017);
             // A drop near the top of the screen is off the field and plays nothing: mana and hand
             // stay as they were.
             play.Do(Drag(1002, 1100, 100));
             Assert.Equal((3, 4), (Player.M_Mana, Player.M_List_Cards_Hand.Count));
+            // Nor does it spawn anything, and the dropped card is still in the hand.
+            Assert.Empty(Units(1));
+            Assert.Equal(copies, InHand(1002));
             // Card 1002 costs 2 (3 to 1) and spawns two of our units.
             play.Do(Drag(1002, 1100, 540));
             Assert.Equal(2, Units(1).Length);
             Assert.Equal((1, 3), (Player.M_Mana, Player.M_List_Cards_Hand.Count));
+            Assert.Equal(copies - 1, InHand(1002));
             Assert.Contains("Mana: 1/3", play.Show());
             // With 1 mana left, card 1017 is refused with the not-enough-mana text and stays in
             // the hand.
             string screen = play.Do(Drag(1017, 1100, 540), "show");
             Assert.Contains("TextPrefab(Clone): 法力不足", screen);
             Assert.Equal(3, Player.M_List_Cards_Hand.Count);
+            // The refusal keeps 1017 itself, spends nothing and spawns nothing.
+            Assert.Equal(refused, InHand(1017));
+            Assert.Equal((1, 2), (Player.M_Mana, Units(1).Length));
         }
 
         [Fact]
@@ -138,6 +166,26 @@
         }
 
         [Fact]
+        public void TheDiscoveryPauseStopsTheDrawClock()
+        {
+            using Play play = Fight(firstCards: new[] { 1009 });
+            play.Do(Drag(1009, 1100, 540));
+            Assert.True(G.C_TempData.Battle.Pause);
+            int hand = Player.M_List_Cards_Hand.Count;
+            // Running, ten seconds would draw a card and raise the mana cap from 3 to 4; paused,
+            // neither happens.
+            play.Do("wait 10");
+            Assert.True(G.C_TempData.Battle.Pause);
+            Assert.Equal((hand, 3), (Player.M_List_Cards_Hand.Count, Player.M_ManaMax));
+            // Choosing the first offered card (hand count + 1) starts the clock again: the choice
+            // and the next draw make two more cards.
+            play.Do("click CardPrefab(Clone) " + (Play.Find<DragableCard>().Length + 1));
+            Assert.False(G.C_TempData.Battle.Pause);
+            play.Do("wait 10");
+            Assert.Equal((hand + 2, 4), (Player.M_List_Cards_Hand.Count, Player.M_ManaMax));
+        }
+
+        [Fact]
         public void WinningKeepsTheWallHpAndGoesBackToTheMaze()
         {
             using Play play = Fight(firstCards: new[] { 1001 });
@@ -188,6 +236,22 @@
         }
 
         [Fact]
+        public void AShieldLargerThanTheHitTakesAllOfIt()
+        {
+            using Play play = Fight(firstCards: new[] { 1025, 1025 });
+            // With attack 0 card 1025 hits for 15: a 20 shield takes all of it, keeps 5 and leaves
+            // HP untouched.
+            Player.M_Dic_AttBatle[Enum_HeroBattleAtt.Attack] = 0;
+            Enemy.M_HeroUnderFireData.Shield = 20;
+            int hp = Enemy.M_HeroUnderFireData.Hp;
+            play.Do(Drag(1025, 1500, 540));
+            Assert.Equal((5, hp), (Enemy.M_HeroUnderFireData.Shield, Enemy.M_HeroUnderFireData.Hp));
+            // The second 15 meets the 5 left: the shield goes to 0 and HP takes the other 10.
+            play.Do(Drag(1025, 1500, 540));
+            Assert.Equal((0, hp - 10), (Enemy.M_HeroUnderFireData.Shield, Enemy.M_HeroUnderFireData.Hp));
+        }
+
+        [Fact]
         public void DeathAndKillTriggersFire()
         {
             using Play play = Fight(2, treasure: 125, firstCards: new[] { 1001 });
@@ -238,6 +302,13 @@
             G.C_CfgData.DataCfg_Entity[206].AttackType = 207;
             play.Do(Drag(1006, 1100, 540));
             Assert.Equal((Enemy.M_BaseCard, -G.C_CfgData.DataCfg_Card[Enemy.M_BaseCard].Cost), (Player.M_List_Cards_Hand.Last().CfgId, Player.M_List_Cards_Hand.Last().AddCost));
+            // Costing 0, the stolen card plays even with no mana and leaves the hand.
+            Player.M_Mana = 0;
+            int stolen = Player.M_List_Cards_Hand.Last().CfgId;
+            int copies = InHand(stolen);
+            play.Do(Drag(stolen, 1100, 540));
+            Assert.Equal(copies - 1, InHand(stolen));
+            Assert.Equal(0, Player.M_Mana);
         }
 
         [Fact]
@@ -260,6 +331,25 @@
             Player.M_Dic_AttBatle[Enum_HeroBattleAtt.Cost_Minion_Card] = -1;
             play.Do(Drag(1002, 1100, 540));
             Assert.Equal(2, Player.M_Mana);
+            // The cheaper card still spawns its two units.
+            Assert.Equal(2, Units(1).Length);
+        }
+
+        [Fact]
+        public void ALowerCostLetsARefusedCardBePlayed()
+        {
+            using Play play = Fight(firstCards: new[] { 1002, 1002 });
+            // At its own cost of 2 the second 1002 finds 1 mana and is refused.
+            play.Do(Drag(1002, 1100, 540));
+            string screen = play.Do(Drag(1002, 1100, 540), "show");
+            Assert.Contains("TextPrefab(Clone): 法力不足", screen);
+            Assert.Equal((1, 2), (Player.M_Mana, Units(1).Length));
+            // Cost_Minion_Card -1 brings it to 1, which the 1 left pays: 0 mana, four units and
+            // two cards left of the four.
+            Player.M_Dic_AttBatle[Enum_HeroBattleAtt.Cost_Minion_Card] = -1;
+            play.Do(Drag(1002, 1100, 540));
+            Assert.Equal((0, 4), (Player.M_Mana, Units(1).Length));
+            Assert.Equal(2, Player.M_List_Cards_Hand.Count);
         }
 
         [Fact]
